The local log file name kept in the per-user roaming configuration is not reliable. If two instances of the program start together and one saves the file while the other is between opening and saving it, the loser falls back to the shared all-zero name. A failed save can leave one instance returning the fixed name first and an unsaved new name afterwards. A stored name that is blank padding or holds path characters is handed to the log storage as is. The name should come out consistent, survive a concurrent first start, and always be a plain file name.

The `LocalStoreFileName` getter does everything in one `try`. It opens the roaming-user configuration and looks up "InstConfigSection". If the section is missing, it creates one with a generated name and saves it. If the section is present with an empty `LocalInstrStoreTo`, it stores a new generated name and saves. Otherwise it takes the stored value. Any exception anywhere in that block lands in a bare `catch` that returns "00000000000000000000000000000000". We know the logger passes the result straight into `new LogDataStorage(...)`, so this string decides which local file the instrumentation data goes to.

The first weakness is ordering. In both creation branches, `localStorePath = ig` runs before `objConfig.Save()`. If `Save` throws, the catch returns the zero name for that call. The field already holds the unsaved `ig`, though, and the early return at the top of the getter hands that `ig` back on every later call. One instance can therefore see two different names: zeros first, then a name that exists only in memory and is gone on the next run. The existing catch comment even says so. It is an accident of assignment order, not a design choice.

The second weakness is the concurrent first start. `Configuration.Save` refuses, probably with a `ConfigurationErrorsException`, when the file on disk changed after it was opened. Take two processes that both find no section, say A and B. A saves its name first. B's save then fails and B returns the zero name, so B writes to the shared fallback file. The correct outcome is for B to adopt the name A just wrote. That name is sitting in the file; B only has to read it again.

The third weakness is validation. The only check on a stored value is `string.IsNullOrEmpty`. A user.config that was edited by hand or damaged can carry " " or something like "..\x". The getter returns such a value unchanged, and it becomes a file name with a separator or surrounding blanks in it. The job of this property is to produce a file name, so it should reject anything that cannot be one and heal the section the same way it already heals an empty attribute.

I considered patching these one at a time inside the existing getter. Moving the two `localStorePath = ig` lines below `Save` would fix the ordering. A retry, though, needs the whole open-read-save sequence to be repeatable, and a third branch for unusable values would deepen an already nested if/else. So I split the work in two. A private method, `ReadOrCreateStoreName`, opens the configuration, reads or creates the section, saves when needed and returns the name. It never touches the cached field. The getter keeps the cache check and calls that method in a small loop, and it caches the result only when the method returns normally. Caching now means "this name is on disk or was read from disk" and nothing else.

The loop runs at most `Max_Store_Attempts` times, which is 2. Only a `ConfigurationErrorsException` on the first attempt leads to a second attempt. Any other exception breaks out at once, as does a second failure. After the loop the getter returns the fixed name, now held in `Fallback_Store_Name`, and caches nothing. A later access therefore tries again, which is what happened before whenever the failure came before the assignment. I stop at one retry on purpose. The case being fixed is a single racing writer, and a file that stays corrupt would only fail again. More attempts would slow logger construction for nothing.

I considered reading the configuration through `ConfigurationManager.GetSection`, and caching the fallback name to stop repeated opens. The first reads the merged view and cannot save to the roaming file. The second would pin an instance to the shared zero file even after the problem cleared. The existing behaviour of retrying on the next access is the better one to keep.

`ReadOrCreateStoreName` keeps the original structure where callers could notice it. The section is still looked up by name first, and the missing case still builds an `InstConfigSection` with `AllowExeDefinition` set to `MachineToRoamingUser`, adds it under the same name and saves. The present case still casts with `(InstConfigSection)`. A section of some other type therefore still throws, and the getter still turns that into the fallback, as before. I considered `as` with a null check. It would have folded that case into the "missing" branch, where `Sections.Add` under an existing name would fail in a different way. The section name appears three times, so I pull it into `Inst_Config_Section_Name`. The stored format is unchanged: same section, same attribute, same kind of generated value.

Validation lives in `IsUsableStoreName`. A name passes only if it is non-empty, equal to its own trimmed form, not "." or "..", and free of every character in `Path.GetInvalidFileNameChars()`. That last check covers both directory separators, the drive colon and the wildcard and control characters. It needs `using System.IO`. An unusable stored value gets the same treatment an empty one gets today: a fresh `Common.GenerateIG()` value written to `LocalInstrStoreTo`, saved, then returned. I do not run freshly generated names through the check. They come from the same generator the code already trusts, and rejecting one would just cause a new name on every start.

Here are the examples. With a stored `LocalInstrStoreTo` of "..\x", the current getter returns "..\x" and caches it. The new getter finds the backslash in the invalid characters, saves a generated name in its place and returns that. With " ", the current getter returns " ", because the value is not empty. The new one sees that trimming changes the length and replaces it. A normal stored value of 32 hex characters passes every check and comes back exactly as before, with no save.

Now the race. A and B both start with no section, and A saves first. Today B's `Save` throws, B returns the zero name, and B's field already holds its own unsaved name. With the new lines, B's first attempt throws `ConfigurationErrorsException`, and its second attempt reopens the file. It finds A's section, probably freshly read because `OpenExeConfiguration` loads the file again. B returns A's name and caches it. Both processes now agree, and neither uses the fallback.

The doc comments need to follow. The file header says both identifiers are cached on first access. For the log name that is now true only once the name is read from or saved to disk, so I reword it and mention the single retry. The property summary grows to describe validation and the fallback. The catch comment about a cached unsaved name no longer applies and goes away with the catch. The `localStorePath` field gets a one-line note on when it is set. Nothing about `BingDictUserID`, `ExtractIDFromPuid` or the AppSettings copy is involved, and I leave them alone.

A test should pin down several things. A usable stored name is returned without a save. An empty name, a blank-padded name and a name containing a separator each get replaced, and the replacement persists. When a save fails once with `ConfigurationErrorsException` and the file meanwhile holds another name, that other name is returned. When every attempt fails, the zero name is returned and the next access tries again instead of returning an unsaved name.

@@ -1,12 +1,15 @@
 /*
  * Supplies the identifiers the logger needs: a user ID read through SettingHelper, and a local log
- * file name kept in a custom section of the per-user roaming configuration. Both are computed on
- * first access and cached in fields, so later reads skip the setting lookup and the configuration
- * file. A per-process application ID is kept in a copy of AppSettings.
+ * file name kept in a custom section of the per-user roaming configuration. The user ID is computed
+ * on first access and cached in a field. The log file name is cached only once it has been read
+ * from or saved to the configuration file; a save that collides with another process is retried
+ * once against the freshly reread file, and a stored name that is not a plain file name is
+ * replaced. A per-process application ID is kept in a copy of AppSettings.
  */
 using System;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.IO;
 using Engkoo.Ehc.Core;
 
 namespace DraleTo.Instrumentation
@@ -15,6 +18,12 @@
     {
         private const string Theme_File_Uid_key = "theme_file_uid_key";
 
+        private const string Inst_Config_Section_Name = "InstConfigSection";
+
+        private const string Fallback_Store_Name = "00000000000000000000000000000000";
+
+        private const int Max_Store_Attempts = 2;
+
         private string userID;
 
         /// <summary>
@@ -77,6 +86,9 @@
 
         /// <summary>
         /// Gets the local-instr-store-to tag which is the guid which is stored in local.
+        /// A stored value that is empty or not usable as a plain file name is replaced by a newly
+        /// generated one, which is saved before it is returned. If the configuration cannot be
+        /// read or saved, a fixed fallback name is returned and nothing is cached.
         /// </summary>
         /// <value>The local store file path.</value>
         public string LocalStoreFileName
@@ -89,58 +101,97 @@
                     return localStorePath;
                 }
 
-                try
-                {
-                    var objConfig =
-                        ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming);
-                    if (objConfig.Sections.Get("InstConfigSection") == null)
+                // A ConfigurationErrorsException on the first attempt usually means another
+                // process saved the file between our open and our save; the second attempt
+                // reopens it and adopts the name that process wrote.
+                for (var attempt = 1; attempt <= Max_Store_Attempts; attempt++)
+                {
+                    try
                     {
-                        // MachineToRoamingUser lets the new section be defined in the roaming-user
-                        // file that objConfig was opened on.
-                        var instSection = new InstConfigSection
+                        localStorePath = ReadOrCreateStoreName();
+                        return localStorePath;
+                    }
+                    catch (ConfigurationErrorsException)
+                    {
+                        if (attempt == Max_Store_Attempts)
                         {
-                            SectionInformation =
-                            { AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToRoamingUser }
-                        };
-
-                        // The generated name is saved, so later runs reuse the same local log
-                        // file.
-                        var ig = Common.GenerateIG();
-                        localStorePath = ig;
-                        instSection.LocalInstrStoreTo = ig;
-                        objConfig.Sections.Add("InstConfigSection", instSection);
-                        objConfig.Save();
-                    }
-                    else
-                    {
-                        var instSection =
-                            (InstConfigSection)
-                            objConfig.Sections.Get("InstConfigSection");
-                        // A section that is present but has an empty attribute gets a new name,
-                        // saved the same way.
-                        if (string.IsNullOrEmpty(instSection.LocalInstrStoreTo))
-                        {
-                            var ig = Common.GenerateIG();
-                            localStorePath = ig;
-                            instSection.LocalInstrStoreTo = ig;
-                            objConfig.Save();
-                        }
-                        else
-                        {
-                            localStorePath = instSection.LocalInstrStoreTo;
+                            break;
                         }
                     }
-
-                    return localStorePath;
-                }
-                catch
-                {
-                    // Any failure opening or saving the configuration yields a fixed name instead
-                    // of an exception; if it happened after the new name was cached, later calls
-                    // return that cached name.
-                    return "00000000000000000000000000000000";
-                }
-            }
+                    catch
+                    {
+                        break;
+                    }
+                }
+
+                // Any other failure, or a repeated one, yields a fixed name instead of an
+                // exception. Nothing is cached, so a later call tries the configuration again.
+                return Fallback_Store_Name;
+            }
+        }
+
+        /// <summary>
+        /// Opens the per-user roaming configuration and returns the local log file name stored in
+        /// it. A missing section, or a stored name that is empty or unusable, gets a newly
+        /// generated name that is saved before it is returned. Exceptions are left to the caller.
+        /// </summary>
+        private string ReadOrCreateStoreName()
+        {
+            var objConfig =
+                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming);
+            if (objConfig.Sections.Get(Inst_Config_Section_Name) == null)
+            {
+                // MachineToRoamingUser lets the new section be defined in the roaming-user
+                // file that objConfig was opened on.
+                var newSection = new InstConfigSection
+                {
+                    SectionInformation =
+                    { AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToRoamingUser }
+                };
+
+                // The generated name is saved, so later runs reuse the same local log file.
+                var ig = Common.GenerateIG();
+                newSection.LocalInstrStoreTo = ig;
+                objConfig.Sections.Add(Inst_Config_Section_Name, newSection);
+                objConfig.Save();
+                return ig;
+            }
+
+            var instSection =
+                (InstConfigSection)
+                objConfig.Sections.Get(Inst_Config_Section_Name);
+            var stored = instSection.LocalInstrStoreTo;
+            if (IsUsableStoreName(stored))
+            {
+                return stored;
+            }
+
+            // A section that is present but holds an empty or unusable name gets a new name,
+            // saved the same way.
+            var replacement = Common.GenerateIG();
+            instSection.LocalInstrStoreTo = replacement;
+            objConfig.Save();
+            return replacement;
+        }
+
+        /// <summary>
+        /// Tells whether a stored name can serve as the local log file name: it must be non-empty,
+        /// have no surrounding white space, not be "." or "..", and contain no character that is
+        /// invalid in a file name, such as a directory separator.
+        /// </summary>
+        private static bool IsUsableStoreName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length != name.Length)
+            {
+                return false;
+            }
+
+            if (name == "." || name == "..")
+            {
+                return false;
+            }
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
@@ -154,6 +205,7 @@
             get { return GetAppUniqueID(); }
         }
 
+        // Set only after the name has been read from, or saved to, the roaming configuration.
         private string localStorePath;
         /// <summary>
         /// Adds a generated ID to the in-memory _settings when none is there, so every call in the
